The checkbox painter spells out the same DPI thresholds once to size the box, once for each visual state and once more for the check mark, with every sprite coordinate typed by hand. The null-checked ControlUpdated notification is also written out in five places. A new DPI step or a redrawn sprite means keeping many numbers in agreement, and one slip paints a misaligned frame. Please state the size rule, the sprite layout and the notification once each. Box sizes, painted frames, event order and event arguments must stay exactly as they are.

The class draws one checkbox from one sprite, and two facts govern that drawing: how large a frame is at a given DPI, and where each frame sits in the row. Neither fact has a home in the present code. The thresholds 192, 144 and 120 appear in the constructor, in each of the three state cases in Paint, and again in the check mark branch. That is five copies of one ladder.

The coordinates are the more fragile part. Each ladder in Paint carries four literal rectangles, so there are sixteen of them, and a reader has to trust that they follow a pattern. The existing comment says they do: frames start at x = 1 and y = 1, each is as wide as the box, and they lie one pixel apart. Nothing in the code enforces that sentence, though, and a mistyped right edge would only show up as a slightly stretched or clipped picture on one DPI setting.

Before relying on the pattern I check it against every literal. With side length s and frame position n counted from zero, the left edge should be 1 + n * (s + 1). For 26 pixels that gives 1, 28, 55 and 82; for 20 it gives 1, 22, 43 and 64; for 17 it gives 1, 19, 37 and 55; for 13 it gives 1, 15, 29 and 43. All sixteen left edges match, and each right and bottom edge is the left or top plus s. The formula therefore reproduces the table completely, with no exception to carry along.

So I want one method that turns the current DPI into a side length, and one that turns a frame position into a source rectangle. The constructor asks the first for its default square, and Paint asks the second for both the state frame and the check mark. Small named constants for the four positions keep the calls readable, so nobody has to remember that the check mark is number three.

Take 144 DPI with the box focused. Today the second rung of the focused ladder gives the rectangle from 22, 1 to 42, 21. Under the new lines the side length is 20 and the position is 1, so the left edge is 1 + 1 * 21 = 22, the top is 1, and both dimensions are 20. The right and bottom edges are again 42 and 21, and the values handed to DrawImage are identical.

Take 192 DPI with a checked box. The present check mark branch gives 82, 1 to 108, 27. The new calculation uses a side of 26 and position 3, so the left edge is 1 + 3 * 27 = 82 and the right edge is 108. At 96 DPI the same position with a side of 13 gives 43 to 56, which is the current fallback. The comparisons stay greater-or-equal, so a DPI of exactly 120 still picks the 17 pixel frames and anything just below it still gets 13.

A tempting shortcut is to take the side length from the width of the bounds, since the constructor sets them to the frame size. I reject that. The bounds are the target rectangle, and an owner that places the box can probably give it another size; DrawImage would then scale the frame, as it does today. Deriving the source from the target would read the wrong part of the sprite in that case. The source must keep following DPI alone, and it must keep being worked out at paint time, not remembered from construction.

Another option is to drop the switch on state and cast the state to a frame position. That would tie the sprite layout to the numeric values of ControlState, which these lines do not establish. The present switch also has no default branch: a state other than the three listed leaves the source rectangle empty, and that empty rectangle goes to DrawImage. I keep the switch with its three cases and the empty starting value, so that outcome is untouched. Only the body of each case shrinks.

The two DrawImage calls can stay as they are. They share their arguments, but the box frame is painted first and the check mark over it with the same image attributes, and that sequence is easy to follow where it stands. Wrapping them would add a helper with three parameters to save very little, and it would not remove any number that could drift. The duplication worth removing is the knowledge, not the call.

The notification is the other repeated fragment. Checked, Visible, Enabled, State and SetCheckState each test the controlUpdated field for null and then call it with this and null. One spelling uses the this qualifier and the others do not, which makes the reader compare them to be sure they mean the same thing. A single private method that does the test and the call says it once, and every place that announces a visual change then reads as one line.

What matters there is position, not only content. In Checked the value is stored first, ControlUpdated goes out next, and CheckedChanged follows with the new value. In Enabled the state is reset to isUp before the notification, so a handler that repaints at once sees the reset look. In SetCheckState the notification is unconditional and CheckedChanged stays silent. The shared method is called at exactly the same points, so all of that holds. It keeps passing null as the event arguments; switching to EventArgs.Empty would be tidier but is a difference that a handler could notice.

Comments have to move along with the facts they describe. The constructor comment currently lists the thresholds and says that Paint repeats them, which stops being true. The list belongs on the method that decides the side length, and the constructor only needs to say that it starts from one frame's size. Likewise the description of the sprite row, including the sample positions below 120 DPI, belongs beside the formula. In Paint a short remark about the empty source rectangle is enough.

No member that another class could call changes its name, signature or result. The new methods and constants are private, and the frame methods are static because they depend on nothing but the DPI and the requested position. The cost is a few integer operations and another DPI read per painted frame, the same kind of read the ladders make today, so I see no reason to store the result in a field that could go stale.

If tests are written, they should pin the source rectangles for all four frames at DPI values on and just under each threshold, compared with the sixteen literals in use now, together with the default square from the constructor. For events, a small recorder should confirm that setting Checked to a new value yields ControlUpdated and then CheckedChanged, that setting the same value yields neither, and that SetCheckState yields only ControlUpdated. The DPI value probably needs some way to be supplied for such a test, which is a separate matter from this cleanup.

@@ -114,9 +114,7 @@
             set {
                 if(this.checkState != value) {
                     this.checkState = value;
-                    if(controlUpdated != null) {
-                        controlUpdated(this, null);
-                    }
+                    RaiseControlUpdated();
                     if(checkedChanged != null) {
                         checkedChanged(checkState);
                     }
@@ -130,9 +128,7 @@
             set {
                 if(this.visible != value) {
                     this.visible = value;
-                    if(controlUpdated != null) {
-                        controlUpdated(this, null);
-                    }
+                    RaiseControlUpdated();
                 }
             }
         }
@@ -146,9 +142,7 @@
                     // Enabling or disabling drops any hover or pressed look, so a box disabled
                     // mid-press is not drawn pressed.
                     this.state = ControlState.isUp;
-                    if(controlUpdated != null) {
-                        controlUpdated(this, null);
-                    }
+                    RaiseControlUpdated();
                 }
             }
         }
@@ -163,9 +157,7 @@
                     // the requested value differs from the stored one, even if the stored value
                     // ends up the same.
                     this.state = Enabled ? value : ControlState.isUp;
-                    if(this.controlUpdated != null) {
-                        this.controlUpdated(this, null);
-                    }
+                    RaiseControlUpdated();
                 }
             }
         }
@@ -177,8 +169,16 @@
         /// </summary>
         internal void SetCheckState(bool state) {
             this.checkState = state;
-            if(controlUpdated != null) {
-                controlUpdated(this, null);
+            RaiseControlUpdated();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the look of the box may have changed. The event arguments are
+        /// always null.
+        /// </summary>
+        private void RaiseControlUpdated() {
+            if(this.controlUpdated != null) {
+                this.controlUpdated(this, null);
             }
         }
 
@@ -188,21 +188,10 @@
         /// </summary>
         public PaintCheckBox(Control owner) {
             this.drawImage = DPIImages.exCheckbox;
-            // Side length follows DPI: 192 and up gives 26 px, 144 and up 20, 120 and up 17,
-            // anything lower 13. Paint uses the same thresholds, so source and target frames match
-            // one to one.
-            if(DPIUtils.DPI >= 192f) {                
-                bounds = new Rectangle(0, 0, 26, 26);
-            }
-            else if(DPIUtils.DPI >= 144f) {                
-                bounds = new Rectangle(0, 0, 20, 20);
-            }
-            else if(DPIUtils.DPI >= 120f) {                
-                bounds = new Rectangle(0, 0, 17, 17);
-            }
-            else {                
-                bounds = new Rectangle(0, 0, 13, 13);
-            }
+            // Bounds start at the size of one sprite frame for the current DPI, so source and
+            // target frames match one to one.
+            int size = GetFrameSize();
+            bounds = new Rectangle(0, 0, size, size);
             // With a null owner no handlers are attached and the box never reacts to the mouse,
             // though Checked can still be set in code.
             if(owner != null) {
@@ -262,51 +251,16 @@
                 imgAttrDrawImage.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             }
             Rectangle srcRect = Rectangle.Empty;
-            // Frames sit in a row starting at x = 1, y = 1, each as wide as Bounds and one pixel
-            // apart. Below 120 DPI the up frame spans x 1 to 14 (13 px), focused 15 to 28, pressed
-            // 29 to 42, and the check mark 43 to 56.
+            // A state other than these three has no frame and leaves the source rectangle empty.
             switch(state) {
                 case ControlState.isUp:
-                    if(DPIUtils.DPI >= 192f) {
-                        srcRect = Rectangle.FromLTRB(1, 1, 27, 27);                        
-                    }
-                    else if(DPIUtils.DPI >= 144f) {
-                        srcRect = Rectangle.FromLTRB(1, 1, 21, 21);
-                    }
-                    else if(DPIUtils.DPI >= 120f) {
-                        srcRect = Rectangle.FromLTRB(1, 1, 18, 18);
-                    }
-                    else {                        
-                        srcRect = Rectangle.FromLTRB(1, 1, 14, 14);
-                    }
+                    srcRect = GetFrameRect(UpFrame);
                     break;
                 case ControlState.isFocused:
-                    if(DPIUtils.DPI >= 192f) {
-                        srcRect = Rectangle.FromLTRB(28, 1, 54, 27);                        
-                    }
-                    else if(DPIUtils.DPI >= 144f) {
-                        srcRect = Rectangle.FromLTRB(22, 1, 42, 21);
-                    }
-                    else if(DPIUtils.DPI >= 120f) {
-                        srcRect = Rectangle.FromLTRB(19, 1, 36, 18);
-                    }
-                    else {                        
-                        srcRect = Rectangle.FromLTRB(15, 1, 28, 14);
-                    }
+                    srcRect = GetFrameRect(FocusedFrame);
                     break;
                 case ControlState.isPressed:
-                    if(DPIUtils.DPI >= 192f) {
-                        srcRect = Rectangle.FromLTRB(55, 1, 81, 27);                        
-                    }
-                    else if(DPIUtils.DPI >= 144f) {
-                        srcRect = Rectangle.FromLTRB(43, 1, 63, 21);
-                    }
-                    else if(DPIUtils.DPI >= 120f) {
-                        srcRect = Rectangle.FromLTRB(37, 1, 54, 18);
-                    }
-                    else {                        
-                        srcRect = Rectangle.FromLTRB(29, 1, 42, 14);
-                    }
+                    srcRect = GetFrameRect(PressedFrame);
                     break;
             }
             // The frame is scaled into Bounds; both share the DPI size, so this is a one-to-one
@@ -315,20 +269,42 @@
             // The check mark is a second frame drawn over the box frame with the same image
             // attributes, so it is dimmed too when disabled.
             if(checkState) {
-                if(DPIUtils.DPI >= 192f) {
-                    srcRect = Rectangle.FromLTRB(82, 1, 108, 27);                    
-                }
-                else if(DPIUtils.DPI >= 144f) {
-                    srcRect = Rectangle.FromLTRB(64, 1, 84, 21);
-                }
-                else if(DPIUtils.DPI >= 120f) {
-                    srcRect = Rectangle.FromLTRB(55, 1, 72, 18);
-                }
-                else {                    
-                    srcRect = Rectangle.FromLTRB(43, 1, 56, 14);
-                }
+                srcRect = GetFrameRect(CheckMarkFrame);
                 dc.DrawImage(this.drawImage, this.bounds, srcRect.Left, srcRect.Top, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imgAttrDrawImage);
             }
+        }
+
+        // Positions of the frames in the sprite row, counted from the left.
+        private const int UpFrame = 0;
+        private const int FocusedFrame = 1;
+        private const int PressedFrame = 2;
+        private const int CheckMarkFrame = 3;
+
+        /// <summary>
+        /// Side length of one square sprite frame. It follows DPI: 192 and up gives 26 px, 144 and
+        /// up 20, 120 and up 17, anything lower 13.
+        /// </summary>
+        private static int GetFrameSize() {
+            if(DPIUtils.DPI >= 192f) {
+                return 26;
+            }
+            if(DPIUtils.DPI >= 144f) {
+                return 20;
+            }
+            if(DPIUtils.DPI >= 120f) {
+                return 17;
+            }
+            return 13;
+        }
+
+        /// <summary>
+        /// Source rectangle of a frame in the sprite. Frames sit in a row starting at x = 1, y = 1,
+        /// one pixel apart. Below 120 DPI the up frame spans x 1 to 14 (13 px), focused 15 to 28,
+        /// pressed 29 to 42, and the check mark 43 to 56.
+        /// </summary>
+        private static Rectangle GetFrameRect(int index) {
+            int size = GetFrameSize();
+            return new Rectangle(1 + index * (size + 1), 1, size, size);
         }
         #endregion //Methods
     }
